The report schema validator repeats the same rules wherever they apply. Every header or footer that may be absent, both at report level and in grids, has its own hand-written null test. The border size rule for a set of columns (one entry per column across, one more than that for the vertical border) is written out separately for the grid body and for its headers. A later change to either rule could easily miss a place. Each rule should be stated once, with accepted schemas, failure messages and the order of checks all staying as they are.

Two small rules are spelled out again and again in the validator. The first is that some parts of a schema may be absent, and absence is fine. The second is how many border entries a run of columns needs. Neither rule is wrong today, so this is purely about where each one lives and how many places have to agree.

The optional rule appears six times. In the report headers, the results of tryGetFirst and tryGetLast each go into a local, are compared with null and are then checked. In the grid, the normal header, normal footer, page header and page footer get the same treatment, with locals named header, footer, header2 and footer2. Those numbered names show the cost: four near-identical pairs of lines in which a slip such as testing footer and then checking footer2 would compile if the types allowed it, and would be hard to spot in review.

The border rule appears twice for grids. The grid body checks top, bottom and middle against cols and vertical against cols + 1. The grid header check compares its horizontal borders with cols and its vertical borders with cols + 1. The extra one is there because a row of columns has one more edge than it has columns. That reason is worth stating once, beside the arithmetic, instead of leaving the + 1 to be rediscovered at each site.

For optional parts I want a checkIfPresent method that takes the possibly null value and does nothing when it is null. The plain check overloads should not become tolerant of null. The normal header/footer pair is required and goes straight to check, and a null there should not quietly pass. Keeping a separate name lets a reader of the call site see which parts may be missing and which may not.

This needs three overloads, because three types are involved: HeaderFooter at report level, RSGridHeader for the normal grid header and footer, and RSGridPageHeader for the page ones. A single generic helper taking a delegate would cover them all, but every call would then carry a lambda, and the grid calls would also have to capture cols. That is heavier than the null test it replaces. The class already leans on overloads of check, so overloads of checkIfPresent read naturally next to them.

The page header overload needs some care. Today the null test is on the wrapper only, and getHeader() is passed straight to check. If I unwrapped first and handed the inner header to the RSGridHeader overload, a page header whose inner header is null would start to pass silently. So the new overload tests the wrapper and then calls check on the inner header directly, exactly as now. Its comment says that only the wrapper may be missing.

For the border sizes I choose a checkBorders method taking the vertical border, the column count and then any number of horizontal borders. The grid body has three horizontal borders and the grid header has one, so a params array serves both without an artificial second method. It loops over the horizontal borders with checkDim(lines, cols) and finishes with checkDim(vert, cols + 1). The vertical border comes first in the parameter list only because a params array must come last; the checks themselves still run horizontals first.

That order matters, because ensure presumably throws at the first false condition, so when a schema has two faults the order decides which one is reported. Take a grid with three columns, two entries in its top border and three in its vertical border. The present lines check top first and pass ensure the text "invalid border lines size, should be 3, is 2". With checkBorders the loop starts with top as well, so the same text comes out and the vertical fault stays behind it.

With a single fault, say three columns, correct top, bottom and middle borders and a vertical border of three entries, the present code reaches checkDim(border.getVertical(), cols + 1) and produces "invalid border lines size, should be 4, is 3". The new path reaches checkDim(vert, cols + 1) with the same list and count, so the text is identical. For a grid without a page footer, tryGetPageFooter gives null and today the if skips it; under checkIfPresent the null test inside the method does the same and moves on to the column details.

There is one small difference in timing. All four grid borders are now fetched before the first of them is measured, because they are arguments to one call, whereas today each getter runs just before its own check. These are probably plain accessors, in which case nobody can notice, but I should confirm that none of them does work or throws. The optional parts keep their present timing: each tryGet call still runs after the previous part has been checked, since they remain separate statements.

Nothing outside the class has to follow. The new methods are private, and the signatures of the existing checks do not move. CaretValidator builds its own ValidErr and uses ensure and err on it, and that type is left alone. The comment about page headers wrapping an RSGridHeader moves from the middle of the grid check to the overload that does the unwrapping, where it explains the code directly beneath it.

Tests should pin down what must not drift. A report without first and last pairs passes, and one whose last pair is faulty fails. A grid passes with all four optional parts absent, and a faulty header in each of the four positions is caught, which guards against a call being dropped or doubled. For borders, I would use a three-column grid and shorten top, bottom, middle and vertical in turn, asserting the expected count of 3 or 4 in the message, then repeat that for a grid header. The case with both top and vertical wrong is worth keeping too, since it fixes the order.

@@ -84,18 +84,20 @@
     /// </summary>
     private void  check(elmevio.reportschema.document.RSReportHeaders headers)    {
         check(headers.getNormal());
-        elmevio.reportschema.document.HeaderFooter first = headers.tryGetFirst();
-        if (first != null)  {
-            check(first);
-        }
-        elmevio.reportschema.document.HeaderFooter last = headers.tryGetLast();
-        if (last != null)  {
-            check(last);
-        }
+        checkIfPresent(headers.tryGetFirst());
+        checkIfPresent(headers.tryGetLast());
     }
     private void  check(elmevio.reportschema.document.HeaderFooter hf)    {
         check(hf.getHeader());
         check(hf.getFooter());
+    }
+    /// <summary>
+    /// Checks a header/footer pair that a report may leave out; a missing pair is valid.
+    /// </summary>
+    private void  checkIfPresent(elmevio.reportschema.document.HeaderFooter hf)    {
+        if (hf != null)  {
+            check(hf);
+        }
     }
     private void  check(elmevio.reportschema.document.RSContent content)    {
         elmevio.reportschema.document.RSContentElems elems = content.getElems();
@@ -175,6 +177,18 @@
     private void  checkDim(elmevio.reportschema.document.RSBorderLines lines, int m)    {
         err.ensure(lines.size() == m, "invalid border lines size, should be " + m + ", is " + lines.size());
     }
+    /// <summary>
+    /// Across C columns every horizontal border needs C entries and the vertical border C + 1, one
+    /// for each column edge. Horizontal borders are checked first, in the order they are passed.
+    /// </summary>
+    private void  checkBorders(elmevio.reportschema.document.RSBorderLines vert, int cols,
+        params elmevio.reportschema.document.RSBorderLines[] horiz)    {
+        foreach (elmevio.reportschema.document.RSBorderLines lines in horiz)
+        {
+            checkDim(lines, cols);
+        }
+        checkDim(vert, cols + 1);
+    }
     private void  check(elmevio.reportschema.document.RSIter iter)    {
         check(iter.getContent());
     }
@@ -186,22 +200,12 @@
         int cols = grid.getColumns().size();
         err.ensure(cols > 0, "grid columns > 0");
         elmevio.reportschema.document.RSGridBorder border = grid.getBorder();
-        checkDim(border.getTop(), cols);
-        checkDim(border.getBottom(), cols);
-        checkDim(border.getMiddle(), cols);
-        checkDim(border.getVertical(), cols + 1);
-
-        elmevio.reportschema.document.RSGridHeader  header = grid.tryGetNormalHeader();
-        if (header != null) check(header, cols);
-        elmevio.reportschema.document.RSGridHeader  footer = grid.tryGetNormalFooter();
-        if (footer != null) check(footer, cols);
-
-        // Page headers and footers wrap an RSGridHeader, held to the same rules as a normal
-        // header.
-        elmevio.reportschema.document.RSGridPageHeader header2 = grid.tryGetPageHeader();
-        if (header2 != null) check(header2.getHeader(), cols);
-        elmevio.reportschema.document.RSGridPageHeader footer2 = grid.tryGetPageFooter();
-        if (footer2 != null) check(footer2.getHeader(), cols);
+        checkBorders(border.getVertical(), cols, border.getTop(), border.getBottom(), border.getMiddle());
+
+        checkIfPresent(grid.tryGetNormalHeader(), cols);
+        checkIfPresent(grid.tryGetNormalFooter(), cols);
+        checkIfPresent(grid.tryGetPageHeader(), cols);
+        checkIfPresent(grid.tryGetPageFooter(), cols);
 
         for (int i = 0; i < cols; ++ i)
         {
@@ -209,12 +213,28 @@
         }
     }
     private void  check(elmevio.reportschema.document.RSGridHeader header, int cols)    {
-        checkDim(header.getHorizBorders(), cols);
-        checkDim(header.getVertBorders(), cols + 1);
+        checkBorders(header.getVertBorders(), cols, header.getHorizBorders());
         err.ensure(header.getCells().size() == cols, "header/footer invalid num columns");
         for (int i = 0; i < cols; ++ i)
         {
             check(header.getCells().get(i));
+        }
+    }
+    /// <summary>
+    /// Checks a normal grid header or footer that a grid may leave out; a missing one is valid.
+    /// </summary>
+    private void  checkIfPresent(elmevio.reportschema.document.RSGridHeader header, int cols)    {
+        if (header != null)  {
+            check(header, cols);
+        }
+    }
+    /// <summary>
+    /// Page headers and footers wrap an RSGridHeader, held to the same rules as a normal header.
+    /// Only the wrapper may be missing; the RSGridHeader inside it is always checked.
+    /// </summary>
+    private void  checkIfPresent(elmevio.reportschema.document.RSGridPageHeader pageHeader, int cols)    {
+        if (pageHeader != null)  {
+            check(pageHeader.getHeader(), cols);
         }
     }
     private void  check(elmevio.reportschema.document.RSPar par)    {
